Opening the end-of-challenge results panel can stutter. On the same frame that it switches on the panel, resets every widget, refills all the texts and starts the coin sound, it also writes the scene storage and, after a new record, the save game. The reveal should open smoothly, with those writes moved off the opening frame into the quiet pause that follows. Saving must stay reliable. A write may not be lost if the reveal is cut short or the panel is hidden, and it may not run twice when the panel is shown again.

ShowNow does all of its work synchronously, on the frame the results panel appears. It activates the panel, switches off the stars and badges, and plays the coin sound. It assigns the best time, the race name, the three targets and the lap time to Text components, which means a canvas rebuild on that frame. It may post a score and set the leaderboard label. Then, still on that frame, it calls GPSSaveGame.Instance.SaveNow() when _newRecord holds, and SceneLoader.Instance.SaveCurrentStorage() whenever SceneLoader.Instance exists. Only after that does it start WaitAndEnable. Two persistence calls sit on the frame that already does the most work.

Going by their names, SaveNow and SaveCurrentStorage serialise and write state, which probably means disk or platform-storage I/O and not cheap in-memory bookkeeping. Stacking them on the opening frame makes that frame the worst frame of the whole screen, just as the player is watching for the result. The frame right after is a natural place for the writes. WaitAndEnable always ends its first synchronous run inside a timer loop. With one or more stars it is the 0.5 second wait before the lap-time row appears. With zero stars it is the 0.2 second wait after the lap-time row and before the failed badge. Either way, the next frame changes nothing on screen, so a write there costs no visible work.

The approach is to have ShowNow only mark what needs writing and do the writes one frame later. Two private flags record the need: one for the save-game write, set from _newRecord, and one for the scene storage write, set when SceneLoader.Instance is not null. These are the same two conditions that guard the calls today. A small coroutine, SaveNextFrame, yields once and then calls FlushPendingSaves. FlushPendingSaves runs SaveNow first and SaveCurrentStorage second, the same order as now, and clears each flag before its write, so each pending write happens at most once.

Moving work into a coroutine brings one real risk: coroutines can stop before they resume. DisableEndRoutine calls StopAllCoroutines, and that would kill the deferred save along with the reveal. Deactivating the panel's GameObject also stops its coroutines. If either happened within the frame after ShowNow, the record or the storage would never be written. I deal with both cases directly. DisableEndRoutine flushes after stopping the coroutines. A new OnDisable flushes as well. That covers the panel being switched off and the object being destroyed by a scene unload, since Unity calls OnDisable before destruction. In every stop path the writes still happen, only sooner than the deferred frame.

I considered letting WaitAndEnable do the writes, after its first yield. The trouble is that WaitAndEnable has no common first yield. The first wait is skipped with zero stars, and its length depends on the star count. Threading a write through that flow would tie saving to the reveal animation and make it harder to follow. A separate one-frame coroutine is independent of the reveal logic, and it resumes on the same next frame whatever the star count. Since yield return null does not depend on Time.timeScale, the timing also holds when the game is paused.

I also considered doing the writes at the very end of the reveal, after the stars and popups. That would leave the record unsaved for over a second while popups may open. Those popups come from MenuPopUpContainer and could trigger scene changes or other saves. One frame is the smallest delay that still gets the writes off the opening frame. It also keeps the saved state very close in time to where it is today.

ShowNow combines the flags with |= and does not assign them. Suppose ShowNow runs twice before a frame passes. The second call must not clear a save-game write the first call asked for, just because the second lap is not a record. Each call also starts its own SaveNextFrame. Both resume on the next frame; the first flushes everything and the second finds both flags clear and does nothing. There is no double write and nothing is lost.

FlushPendingSaves keeps the existing SceneLoader.Instance != null check around SaveCurrentStorage. It also adds a GPSSaveGame.Instance != null check around SaveNow. Today SaveNow runs on the same frame as a lot of other singleton access, where the instance is surely alive. From OnDisable during a scene unload, though, the save-game singleton may already be torn down, and a null reference there would throw from a Unity callback. With the check, the write is simply skipped in that teardown case instead of throwing.

A worked example. Say the stored best is 41.8 and this lap is 41.8, so the exact float comparison sets _newRecord. Today ShowNow posts the score, calls SaveNow, calls SaveCurrentStorage and starts the reveal, all on one frame. With the change, ShowNow posts the score, sets both flags and starts both coroutines. On the next frame, while WaitAndEnable is still in its 0.5 second wait, SaveNextFrame calls SaveNow and then SaveCurrentStorage. Now take a lap of 45.0 against a best of 41.8, so no record and, with scene targets all faster than 45.0, zero stars. Today SaveCurrentStorage runs on the opening frame. With the change only the storage flag is set, and the write runs on the next frame, inside the 0.2 second wait that follows the lap-time row.

PostScore stays where it is. It is a leaderboard submission, probably already asynchronous, and it sits inside the branch that builds the leaderboard name. Moving it would mean carrying the name and score across frames as well, for little likely gain. The analytics event stays too. The GSSHONW write inside WaitAndEnable stays, because it is tied to choosing the share popup on that same frame, and deferring it could let a second run offer the popup again.

Callers see the same interface. ChallengeUi calls ShowNow and then hides Buttons and ButtonsFailed, which works as before. If it hides the whole panel, OnDisable writes at once. GameCenter looks the component up to update the rank through SetScore, which I leave alone. No public member changes name or signature. The new members are private, and OnDisable is the only added Unity message. The class defines none today, so it does not collide.

Two comments become false and need fixing. The header says ShowNow "posts a new record to the leaderboard, saves, and then starts WaitAndEnable". It now has to say the saves are marked pending and written a frame later, or at once on stop or disable. The comment at the save site in ShowNow, about the extra save-game write "in addition to the scene storage save below", has to describe the deferral. The summary on DisableEndRoutine should mention that it now writes any pending save.

Tests should check the following. Right after ShowNow, before a frame has passed, neither SaveNow nor SaveCurrentStorage has run. After one frame, SaveCurrentStorage has run once, and SaveNow has run once only when the lap equals the best time. Calling DisableEndRoutine right after ShowNow performs the pending writes at once, and no second write follows on the next frame. Deactivating the panel right after ShowNow also performs them. Two ShowNow calls in one frame, the first with a record and the second without, still produce exactly one SaveNow.

One more case: a panel deactivated with nothing pending, as when the example track setup builds it switched off. OnDisable then finds both flags clear and does nothing, so enabling or disabling an idle panel causes no writes.

@@ -1,9 +1,11 @@
 /*
  * Builds and plays the end-of-challenge results panel. ShowNow resets every result widget, counts
  * stars by comparing the finished lap time with the current scene's three targets, and fills in
- * the texts. It posts a new record to the leaderboard, saves, and then starts WaitAndEnable, which
- * reveals the lap time, the failed or high-score badge and the stars one at a time, with short
- * pauses and sounds. The coroutine reads the flags that ShowNow sets, so ShowNow must run first.
+ * the texts. It posts a new record to the leaderboard, marks the saves as pending, and then starts
+ * WaitAndEnable, which reveals the lap time, the failed or high-score badge and the stars one at a
+ * time, with short pauses and sounds. The pending saves are written one frame later, or at once if
+ * the reveal is stopped or the panel is disabled first, so the frame that opens the panel does no
+ * storage writes. The coroutine reads the flags that ShowNow sets, so ShowNow must run first.
  * _challengePopUpOnce, _devGhostPopUpDone and _noPopUps are never reset here, so their popups
  * appear at most once for the life of this instance.
  */
@@ -42,6 +44,14 @@
     private bool _devGhostPopUpDone;
     private bool _noPopUps;
     private bool _challengePopUpOnce;
+    /// <summary>
+    /// Set by ShowNow when a new record needs a save-game write; cleared once it is written.
+    /// </summary>
+    private bool _saveGamePending;
+    /// <summary>
+    /// Set by ShowNow when the current scene storage needs saving; cleared once it is written.
+    /// </summary>
+    private bool _storageSavePending;
     
     public void ShowNow()
     {
@@ -177,17 +187,14 @@
             }
         }
 
-        if (_newRecord)
-        {
-            // A new record also triggers a save-game write, in addition to the scene storage save
-            // below.
-            GPSSaveGame.Instance.SaveNow();
-        }
-
-        if (SceneLoader.Instance != null)
-        {
-            SceneLoader.Instance.SaveCurrentStorage();
-        }
+        // The writes are only marked here and happen on the next frame, so they do not land on the
+        // frame that activates the panel and rebuilds all its texts. A new record also needs a
+        // save-game write, in addition to the scene storage save. Flags already pending from an
+        // earlier call stay set until they are written.
+        _saveGamePending |= _newRecord;
+        _storageSavePending |= SceneLoader.Instance != null;
+
+        StartCoroutine(SaveNextFrame());
 
         // Started last so that every flag the coroutine reads is already set.
         StartCoroutine(WaitAndEnable());
@@ -195,12 +202,23 @@
 
     /// <summary>
     /// Stops the reveal wherever it is and keeps all later popups on this instance suppressed,
-    /// because nothing resets _noPopUps.
+    /// because nothing resets _noPopUps. Any save still pending is written at once.
     /// </summary>
     public void DisableEndRoutine()
     {
+        // StopAllCoroutines also stops the deferred save, so any pending write happens here.
         StopAllCoroutines();
+        FlushPendingSaves();
         _noPopUps = true;
+    }
+
+    /// <summary>
+    /// Deactivating the panel stops its coroutines, so a save still pending is written here
+    /// instead of being lost.
+    /// </summary>
+    private void OnDisable()
+    {
+        FlushPendingSaves();
     }
 
     private System.Collections.IEnumerator WaitAndEnable()
@@ -417,4 +435,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Waits one frame so the writes fall in the first pause of the reveal rather than on the
+    /// frame that opens the panel.
+    /// </summary>
+    private System.Collections.IEnumerator SaveNextFrame()
+    {
+        yield return null;
+
+        FlushPendingSaves();
+    }
+
+    /// <summary>
+    /// Writes whatever ShowNow marked as pending, the save game first and the scene storage
+    /// second. Each flag is cleared before its write, so a write runs at most once.
+    /// </summary>
+    private void FlushPendingSaves()
+    {
+        if (_saveGamePending)
+        {
+            _saveGamePending = false;
+
+            if (GPSSaveGame.Instance != null)
+            {
+                GPSSaveGame.Instance.SaveNow();
+            }
+        }
+
+        if (_storageSavePending)
+        {
+            _storageSavePending = false;
+
+            if (SceneLoader.Instance != null)
+            {
+                SceneLoader.Instance.SaveCurrentStorage();
+            }
+        }
+    }
 }
